The configuration record spells out each property's name again as a text literal in its setter, and the Instance length error repeats the limit as a literal number. One copy has already drifted: PrintDateTime announces its changes as "_PrintDateTime", which is not a property. Each name and the limit should be stated only once, so PrintDateTime reports its real name. All other names and the error text stay as they are.

Every setter here hands CheckPropertyChanged a string literal that repeats the name of the property it sits in. The comment in the Instance setter says why that matters: binding and captions use the string, so it has to match the property name exactly. Nothing enforces that match, and PrintDateTime shows the result. Its setter passes "_PrintDateTime", the name of the backing field, while its neighbours pass the bare property name. The Instance error has the same weakness on a smaller scale, because the check compares against Instance_Max_Length but the message carries its own 20.

I could correct the single wrong literal and stop, but that leaves a dozen hand-kept copies and the same slip open for the next rename. A shared setter helper that picks up the caller's name would be shorter still. However, it would need to forward string, bool? and int? fields by ref to a base method whose exact signature I would have to check first, and it adds a layer for little gain. Using nameof in each setter keeps every call in the shape it already has, with the same ref arguments in the same order, and makes the compiler reject a name that does not exist. It does need a C# 6 or later compiler, so the project's language version still has to be confirmed. It asks nothing of the target framework.

Take PrintDateTime going from null to true. Today the base class receives "_PrintDateTime", so anything listening for "PrintDateTime" probably misses the change. With nameof(PrintDateTime) it receives "PrintDateTime". Setting Enabled from null to true passes "Enabled" both before and after. For Instance, a 21-character string is rejected today with "Max length for Instance is 20". Building that text from Instance_Max_Length, which the existing message puts at 20, gives the same sentence, while null still skips the check and a 20-character name is still accepted.

The corrected name is the only thing a caller can notice. Code that reads or assigns the properties directly is unaffected: the configuration manager tests PrintDateTime against null, and the layouts repository assigns the two layout names, and neither depends on the string. A handler that compares against "_PrintDateTime" would stop matching. That seems unlikely, but a search for that text across the program is worth doing before this goes in. The comment in the Instance setter also has to change, since it warns about keeping a literal in step by hand and there is no longer a literal there.

A test should assign a new value to each property in turn and assert that the reported name equals that property's name, with PrintDateTime as the case that fails at present. How it observes the report depends on the base class, probably through a property-changed event. A second test should assign a 21-character Instance and pin the full message text, so that building it from the constant is shown to leave the wording alone.

@@ -51,18 +51,18 @@
                 // rejected, for example a 21-character name.
                 if((value != null) && (value.Length > Instance_Max_Length))
                 {
-                    throw new ArgumentException("Max length for Instance is 20");
+                    throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
                 }
-                // The string passed here is the name that binding and captions use, so it has to
-                // match the property name exactly.
-                CheckPropertyChanged("Instance", ref _Instance, ref value);
+                // Binding and captions use the name passed here, so every setter takes it from the
+                // property itself with nameof instead of repeating it as text.
+                CheckPropertyChanged(nameof(Instance), ref _Instance, ref value);
             }
         }
 
         public bool? Enabled
         {
             get { return _Enabled; }
-            set { CheckPropertyChanged("Enabled", ref _Enabled, ref value); }
+            set { CheckPropertyChanged(nameof(Enabled), ref _Enabled, ref value); }
         }
 
         /// <summary>
@@ -72,25 +72,25 @@
         public int? TicketCopiesNumber
         {
             get { return _TicketCopiesNumber; }
-            set { CheckPropertyChanged("TicketCopiesNumber", ref _TicketCopiesNumber, ref value); }
+            set { CheckPropertyChanged(nameof(TicketCopiesNumber), ref _TicketCopiesNumber, ref value); }
         }
 
         public bool? PrintDateTime
         {
             get { return _PrintDateTime; }
-            set { CheckPropertyChanged("_PrintDateTime", ref _PrintDateTime, ref value); }
+            set { CheckPropertyChanged(nameof(PrintDateTime), ref _PrintDateTime, ref value); }
         }
 
         public bool? PrintBuilderRow
         {
             get { return _PrintBuilderRow; }
-            set { CheckPropertyChanged("PrintBuilderRow", ref _PrintBuilderRow, ref value); }
+            set { CheckPropertyChanged(nameof(PrintBuilderRow), ref _PrintBuilderRow, ref value); }
         }
 
         public bool? PrintBarcode
         {
             get { return _PrintBarcode; }
-            set { CheckPropertyChanged("PrintBarcode", ref _PrintBarcode, ref value); }
+            set { CheckPropertyChanged(nameof(PrintBarcode), ref _PrintBarcode, ref value); }
         }
 
         /// <summary>
@@ -100,31 +100,31 @@
         public string MainPrinterWeighingTicketLayout
         {
             get { return _MainPrinterWeighingTicketLayout; }
-            set { CheckPropertyChanged("MainPrinterWeighingTicketLayout", ref _MainPrinterWeighingTicketLayout, ref value); }
+            set { CheckPropertyChanged(nameof(MainPrinterWeighingTicketLayout), ref _MainPrinterWeighingTicketLayout, ref value); }
         }
 
         public string SecondaryPrinterWeighingTicketLayout
         {
             get { return _SecondaryPrinterWeighingTicketLayout; }
-            set { CheckPropertyChanged("SecondaryPrinterWeighingTicketLayout", ref _SecondaryPrinterWeighingTicketLayout, ref value); }
+            set { CheckPropertyChanged(nameof(SecondaryPrinterWeighingTicketLayout), ref _SecondaryPrinterWeighingTicketLayout, ref value); }
         }
 
         public bool? PrintLogo
         {
             get { return _PrintLogo; }
-            set { CheckPropertyChanged("PrintLogo", ref _PrintLogo, ref value); }
+            set { CheckPropertyChanged(nameof(PrintLogo), ref _PrintLogo, ref value); }
         }
 
         public bool? AlphanumericCode
         {
             get { return _AlphanumericCode; }
-            set { CheckPropertyChanged("AlphanumericCode", ref _AlphanumericCode, ref value); }
+            set { CheckPropertyChanged(nameof(AlphanumericCode), ref _AlphanumericCode, ref value); }
         }
 
         public bool? PlateCode
         {
             get { return _PlateCode; }
-            set { CheckPropertyChanged("PlateCode", ref _PlateCode, ref value); }
+            set { CheckPropertyChanged(nameof(PlateCode), ref _PlateCode, ref value); }
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         public bool? BlockNegativeWeighings
         {
             get { return _BlockNegativeWeighings; }
-            set { CheckPropertyChanged("BlockNegativeWeighings", ref _BlockNegativeWeighings, ref value); }
+            set { CheckPropertyChanged(nameof(BlockNegativeWeighings), ref _BlockNegativeWeighings, ref value); }
         }
     }
 }
